When several shown buttons or toggles share a name, as rows of a list easily do, "click" only ever reaches one of them and "show" gives no hint which is which. The others cannot be used from typed commands at all. Let a player say which one is meant, either by the objects it sits under, as in "click Row 2/Buy", or by its number, as in "click Buy #2", or both. "show" should print that number after the name of every button or toggle whose name is shared. Plain names must keep working exactly as now.

Click takes one text and looks for a shown Button whose name equals it, then for a shown Toggle of that name. Both searches end in FirstOrDefault, so a name borne by several objects always resolves to whichever comes first from FindObjectsOfType. Nothing else in the text can influence the choice.

That is a real gap for a typed front end. Take a shop with "Row 1" and "Row 2", each holding a button "Buy". Today "click Buy" presses one of the two, and the same one as long as the engine returns them in the same order. Typing "click Row 2/Buy" or "click Buy #2" only returns "no button" followed by that text, since no object has such a name.

Show does not help either. Print appends the name, then details such as the text and the button tag, so the two buttons come out as two lines reading "Buy [button]" at their indentation. A reader can tell them apart by the row above, but has no way to turn that knowledge into a command.

I want two ways of pointing. A path suits rows with distinct names and stays right when the list is reordered. A number is needed when the rows themselves are all called the same, which is what happens when they are copies of one template. Supporting only one would leave the other common layout unreachable, and they combine naturally: the number counts among whatever fits the path.

The plain lookup has to stay first and untouched. World.Click in the tests asserts an empty result from Play.Player.Click, other tests assert a non-empty one for a button that should not work, and all of them pass plain names. So I keep both existing searches as they stand and only interpret the text further when neither finds anything. That also means an object really named "Buy #2" or "Row 2/Buy" is still found by its own name.

The new reading lives in Find. It looks for the last " #" and accepts what follows as a number only if it is all digits, using NumberStyles.None and the invariant culture. "Buy #2" becomes the name "Buy" and the number 2; "Buy #x" stays a name as a whole. Without a number it takes 1, so "Row 2/Buy" means the first fit, in line with how a plain name picks a first.

Numbers are only useful if they match what the player sees, so they must follow the order in which Show prints and not the order of FindObjectsOfType<Button>. Clickables walks each tree parent first, child by child, skipping hidden subtrees just as Print does, and Roots supplies the same top-level objects to both. Buttons and toggles are numbered together. Numbering them separately would make "Buy #1" ambiguous when one of each shares the name, and the joint count also makes such a toggle reachable, which the plain name never allows because the button wins.

One consequence deserves stating openly: plain "click Buy" and "click Buy #1" may press different objects. The former keeps the engine's search order, the latter follows the listing. Making the plain name follow the listing would be tidier, but it would change which object existing commands hit, so I leave it and say so in the summary of Click.

For paths, Fits compares the last part with the object's own name and then climbs through its parents, ticking off the remaining parts from the nearest outwards. Levels in between may be left out, so "Shop/Buy" fits a button inside a row inside the shop. Taking the nearest ancestor of each name is safe, because an earlier match never leaves fewer ancestors for the parts that remain. Requiring every level would be stricter but tiresome to type, since layout containers tend to pile up between a row and its button.

Before trying a path, Find compares whole names once more, now without the number. This matters for objects whose own name contains a slash: if two are called "A/B", Show marks them #1 and #2, and "A/B #2" has to mean the same second object instead of a "B" under an "A". Doing whole names first keeps the two counts identical.

Bad numbers need no special message. ElementAtOrDefault gives null for an index below zero or past the end, so with two buttons "Buy #0" and "Buy #3" both end in the existing "no button" answer with the text as typed. A number too large for an int fails to parse, is treated as part of a name and normally lands in the same place. The refusal for a button that is not interactable likewise repeats the typed text, so it reads "button Buy #2 is not interactable" and says which one was meant.

Once a target is found, the rest should act as it does for plain names. I fetch both the Button and the Toggle from it. If there is a button, control falls through to the existing interactable check and onClick; otherwise the toggle is flipped, still without checking whether it is interactable. An object carrying both components behaves as a button, matching the precedence that already applies.

In Show, I gather the clickable objects once before printing and hand the list down through Print, because a line can only be numbered by knowing what comes later. Mark returns an empty string for a unique name and for anything that is neither a button nor a toggle, so those lines keep their present form. The shop now lists "Buy #1 [button]" and "Buy #2 [button]", and the part before the tag is exactly what one types. Only lines with shared names differ, which would probably matter only to something comparing the listing word for word.

A test should build two rows with a "Buy" each and check that "click Row 2/Buy" and "click Buy #2" invoke the second handler only, and that "click Buy #3" returns "no button Buy #3". It should also put a button and a toggle under one name and flip the toggle by its number, hide the first row and see the numbers vanish from the listing, and confirm that an object literally named "Buy #2" wins over the numbered reading. What I still have to check is that FindObjectsOfType<Transform> returns the roots in the same order from one call to the next; numbers across separate trees depend on that, while numbers inside one tree depend only on the child order.

@@ -1,6 +1,7 @@
 // The host's side of the Unity player: starts the engine on scene 0 and carries out the typed
 // commands (click, key, touch, wait, show, quit).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,7 +42,8 @@
             switch (parts[0])
             {
                 // The remaining words are rejoined with single spaces, so "click Play   Now" looks
-                // for a button named "Play Now".
+                // for a button named "Play Now". A path or number stays in that text, as in
+                // "click Shop/Buy #2"; Click takes it apart.
                 case "click": return Click(string.Join(" ", parts.Skip(1)));
                 case "key":
                     KeyCode key;
@@ -73,23 +75,88 @@
         /// </summary>
         static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-        /// <summary>A touch on the active, shown button of that name.</summary>
+        /// <summary>
+        /// A touch on the active, shown button or toggle of that name. Where several share it,
+        /// "Row 2/Buy" means the one under "Row 2" and "Buy #2" the one Show marks so. A plain name
+        /// takes the first the engine finds, which need not be the one marked #1.
+        /// </summary>
         public static string Click(string name)
         {
-            // Buttons are searched before toggles, so when both share a name the button wins.
+            // Buttons are searched before toggles, so when both share a plain name the button wins.
             var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && Shown(b.transform));
             if (button == null)
             {
                 // A touch on a toggle of that name flips it.
                 var toggle = UnityEngine.Object.FindObjectsOfType<Toggle>().FirstOrDefault(b => b.name == name && Shown(b.transform));
-                if (toggle == null) return "no button " + name;
-                // A toggle is flipped without checking whether it is interactable.
-                toggle.isOn = !toggle.isOn;
-                return "";
+                if (toggle == null)
+                {
+                    // Nothing bears the whole text as its name, so it is read as a path or number.
+                    var target = Find(name);
+                    if (target == null) return "no button " + name;
+                    button = target.GetComponent<Button>();
+                    toggle = target.GetComponent<Toggle>();
+                }
+                if (button == null)
+                {
+                    // A toggle is flipped without checking whether it is interactable.
+                    toggle.isOn = !toggle.isOn;
+                    return "";
+                }
             }
             if (!button.interactable || !button.enabled) return "button " + name + " is not interactable";
             button.onClick.Invoke();
             return "";
+        }
+
+        /// <summary>
+        /// The object meant by a text such as "Shop/Buy #2", or null. The number counts from 1 among
+        /// the clickable objects that fit, in the order of Show; without one the first is meant.
+        /// </summary>
+        static Transform Find(string name)
+        {
+            int number;
+            int mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+            // Only plain digits make a number, so "Buy #x" stays a name as a whole.
+            if (mark >= 0 && int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                name = name.Substring(0, mark);
+            else
+                number = 1;
+            var clickables = Roots().SelectMany(r => Clickables(r)).ToList();
+            // Whole names come before paths, so a name with a slash in it keeps the numbers of Show.
+            var fitting = clickables.Where(t => t.name == name).ToList();
+            if (fitting.Count == 0) fitting = clickables.Where(t => Fits(t, name.Split('/'))).ToList();
+            return fitting.ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>Named as the path ends, under the rest of it; levels may be left out.</summary>
+        static bool Fits(Transform t, string[] path)
+        {
+            int left = path.Length - 1;
+            if (t.name != path[left]) return false;
+            for (t = t.parent; t != null && left > 0; t = t.parent)
+                if (t.name == path[left - 1]) left--;
+            return left == 0;
+        }
+
+        /// <summary>The shown buttons and toggles from t down, in the order Print meets them.</summary>
+        static IEnumerable<Transform> Clickables(Transform t)
+        {
+            if (!Shown(t)) yield break;
+            if (t.GetComponent<Button>() != null || t.GetComponent<Toggle>() != null) yield return t;
+            foreach (Transform child in t)
+                foreach (var found in Clickables(child)) yield return found;
+        }
+
+        /// <summary>Every root transform starts its own tree.</summary>
+        static IEnumerable<Transform> Roots() { return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null); }
+
+        /// <summary>" #2" for the second of several clickable objects of one name, else "".</summary>
+        static string Mark(Transform t, List<Transform> clickables)
+        {
+            var same = clickables.Where(c => c.name == t.name).ToList();
+            // The index is -1 for an object that is neither a button nor a toggle.
+            int index = same.IndexOf(t);
+            return same.Count < 2 || index < 0 ? "" : " #" + (index + 1);
         }
 
         /// <summary>Active and not under a hidden canvas.</summary>
@@ -110,19 +177,20 @@
         public static string Show()
         {
             var sb = new StringBuilder();
-            // Every root transform starts its own tree; Print walks down from it.
-            foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-                Print(root, 0, sb);
+            // Gathered before printing, since a line's number depends on the lines after it too.
+            var clickables = Roots().SelectMany(r => Clickables(r)).ToList();
+            foreach (var root in Roots())
+                Print(root, 0, clickables, sb);
             return sb.ToString().TrimEnd();
         }
 
-        static void Print(Transform t, int depth, StringBuilder sb)
+        static void Print(Transform t, int depth, List<Transform> clickables, StringBuilder sb)
         {
             // A hidden object is skipped together with its whole subtree.
             if (!Shown(t)) return;
             // Indentation is two spaces per level, so an object two levels below a root gets four
             // spaces.
-            sb.Append(new string(' ', depth * 2)).Append(t.name);
+            sb.Append(new string(' ', depth * 2)).Append(t.name).Append(Mark(t, clickables));
             var text = t.GetComponent<Text>();
             if (text != null) sb.Append(" \"").Append(text.text).Append('"');
             var image = t.GetComponent<Image>();
@@ -133,7 +201,7 @@
             var toggleShown = t.GetComponent<Toggle>();
             if (toggleShown != null) sb.Append(toggleShown.isOn ? " [on]" : " [off]");
             sb.AppendLine();
-            foreach (Transform child in t) Print(child, depth + 1, sb);
+            foreach (Transform child in t) Print(child, depth + 1, clickables, sb);
         }
     }
 }
